The wrapped-height measurement undercounts lines in two common cases, so labels, text boxes and combo boxes that shrink their font to fit can still clip text. A lone "\n" or "\r" line break is not seen as a break at all: the text around it is measured as a single word. A word wider than the box is counted as one line, but word wrap breaks it between characters and it really takes several lines. The height should count every kind of line break and the real lines an overlong word needs. As a result, font fitting may now pick smaller sizes for such text.

GetTextHeight simulates word wrap. It turns each "\r\n" into " \r\n " so that the break becomes a word of its own, splits on spaces, and builds a line word by word, measuring it with MeasureString. When a word is a "\r\n" or the line becomes wider than width, it adds one LineHeight and starts a new line. A word that overflows a line already holding text is measured again on the next line through N--. A word that overflows at the start of a line (ChildNewline true) is simply counted as one line, which is what keeps the loop from spinning forever.

That is the first weakness. A word that is too wide on its own is not one line when drawn with word wrap: it is broken between characters and runs over as many lines as it needs, and the last piece can share its line with the words that follow. Suppose a single word whose characters fill the width three times over and a bit more. Today the loop counts one line for it, and the final LineHeight for the last line gives 2 lines in total. The real drawing takes 4. GetFontSize relies on this height to decide whether a size fits, so it stops shrinking too early and the text gets clipped.

The second weakness is the line breaks. Only "\r\n" is recognised. For "aa\nbb" the split yields the one word "aa\nbb"; MeasureString reports its width as the width of the wider half and ignores the height, so with a wide box the result is one LineHeight instead of two. Text taken from files or built in code often uses a plain "\n", and a lone "\r" is possible too.

For the line breaks I normalise the text first: "\r\n" becomes "\n", any remaining '\r' becomes '\n', and then each "\n" is padded with spaces as before. The loop then compares against "\n" instead of "\r\n". All three forms behave the same way, and the existing "\r\n" behaviour does not change. With the new lines, "aa\nbb" splits into "aa", "\n" and "bb", the break adds one line, "bb" fits, and the final line makes 2 lines, the same as "aa\r\nbb" gives today.

For overlong words I keep the existing structure and only change the branch where a word overflows at the start of a line. Instead of counting it as one line, a new private helper breaks it into pieces. Starting at a position, it grows a piece character by character while the piece still fits, always taking at least one character. Every piece except the last counts as a full line. The last piece is returned and becomes the start of the new Buff with ChildNewline false, so a following short word can still join that line, and a following word that overflows is retried on a new line through the existing N-- path. I could instead count the pieces and start a fresh empty line after the word. But word wrap fills the rest of the last line, and starting fresh would overcount when a short word follows. Finding the break points with MeasureString is consistent with how the loop already measures lines.

The old comment said that counting an overflowing word as a line by itself prevents an endless loop. That still needs to hold. In the helper, each piece advances the start by at least one character, so it ends. In the main loop, a word is retried through N-- only after a line that held other text, and the retry starts with ChildNewline true, so the word then goes through the breaking branch and the loop moves on. I rewrite the comment to say this. If a single character is already wider than width, for example when width is 0 or less, each character becomes its own piece, and the loop still ends. An empty word from doubled spaces takes the helper's early path and returns no full lines and an empty remainder. The helper runs inside the try, so its measuring errors still make the method return 0, and it does not dispose g; the finally of GetTextHeight still does.

The other examples keep their results. With "aa bb cc" where "cc" overflows, the N-- path is unchanged and the result stays 2 lines. A word that breaks into one full piece plus a remainder gives 2 lines as before. Words that need three or more lines, text with lone "\n" or "\r" breaks, and a two-line word whose last piece leaves no room for the following word measure taller. GetFontSize needs no change of its own, but callers notice that it now shrinks fonts further for such text. The "Lg" line-height probes in the label and combo box code are probably unaffected, since "Lg" is short, unless the width is tiny. I also update the file header and the summary of GetTextHeight so they describe the line breaks and the breaking of long words.

A test should pin down several cases. "aa\nbb", "aa\rbb" and "aa\r\nbb" in a wide box should all give two LineHeights. A word several widths long should give the number of lines its pieces need. A short word after an overlong one should share the line with the remainder when it fits. "aa bb cc" with "cc" overflowing should still give 2 lines. A width of 0 should still return without hanging.

@@ -1,6 +1,7 @@
 /*
- * Text measuring helpers. GetTextHeight simulates word wrap to count lines, and GetFontSize steps
- * a font down until the wrapped text fits a box.
+ * Text measuring helpers. GetTextHeight simulates word wrap to count lines, breaking words that are
+ * too wide for a line between characters, and GetFontSize steps a font down until the wrapped text
+ * fits a box.
  */
 using System;
 
@@ -10,16 +11,20 @@
     {       
         /// <summary>
         /// Takes g and disposes it, and returns 0 on any error. The result is the number of lines
-        /// times the height of "A". Example: if "aa bb" fits but "aa bb cc" does not, "cc" is
-        /// measured again on a second line, so the result is 2 lines.
+        /// times the height of "A". Line breaks may be "\r\n", "\n" or "\r". Example: if "aa bb"
+        /// fits but "aa bb cc" does not, "cc" is measured again on a second line, so the result is
+        /// 2 lines. A word too wide for a line of its own is broken between characters: its full
+        /// pieces take a line each and the last piece starts the next line, which later words
+        /// may share.
         /// </summary>
         public static int GetTextHeight(System.Drawing.Graphics g, string text, System.Drawing.Font font, int width)
         {
             bool ChildNewline = true;
             int LineHeight = (int)g.MeasureString("A", font).Height;
             int NN = 0; string Buff = "";
-            // The added spaces make each line break a word of its own in the split.
-            string WorkText = text.Replace("\r\n", " \r\n ");
+            // Every kind of line break becomes "\n", and the added spaces make each line break a
+            // word of its own in the split.
+            string WorkText = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " \n ");
             System.Drawing.SizeF stringSize;
             string[] Words = WorkText.Split(' '); 
             try
@@ -28,14 +33,23 @@
                 {
                     Buff = Buff + Words[N] + " ";
                     stringSize = g.MeasureString(Buff.TrimEnd(), font);
-                    if (Words[N] == "\r\n" || stringSize.Width > width)
+                    if (Words[N] == "\n" || stringSize.Width > width)
                     {
-                        // The overflowing word is measured again to start the next line. A word
-                        // that overflows at the start of a line instead counts as a line by
-                        // itself, so the loop cannot repeat forever.
-                        if (Words[N] != "\r\n")
-                            if (!ChildNewline)
-                                N--;
+                        if (Words[N] != "\n" && ChildNewline)
+                        {
+                            // A word that overflows at the start of a line is broken between
+                            // characters, as word wrap does; its full pieces take lines of their
+                            // own and the last piece starts the next line. Every piece holds at
+                            // least one character, so the loop cannot repeat forever.
+                            string Rest;
+                            NN = NN + BreakLongWord(g, Words[N], font, width, out Rest) * LineHeight;
+                            Buff = Rest + " ";
+                            ChildNewline = false;
+                            continue;
+                        }
+                        // The overflowing word is measured again to start the next line.
+                        if (Words[N] != "\n")
+                            N--;
                         
                         Buff = string.Empty;
                         ChildNewline = true;
@@ -52,6 +66,30 @@
                 return 0;
             } finally {
                 g.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Breaks a word that is too wide for width into pieces that fit, each holding at least one
+        /// character. Returns the number of full lines the pieces take and leaves the last piece,
+        /// which starts the next line, in rest. Does not dispose g.
+        /// </summary>
+        private static int BreakLongWord(System.Drawing.Graphics g, string word, System.Drawing.Font font, int width, out string rest)
+        {
+            int Lines = 0;
+            int Start = 0;
+            while (true)
+            {
+                int Len = 1;
+                while (Start + Len < word.Length && g.MeasureString(word.Substring(Start, Len + 1), font).Width <= width)
+                    Len++;
+                if (Start + Len >= word.Length)
+                {
+                    rest = word.Substring(Start);
+                    return Lines;
+                }
+                Lines++;
+                Start = Start + Len;
             }
         }
 
